The circular progress bar draws nothing at all until a Gauge is assigned. The paint handler bails out before it draws the arc, before it advances easing or spin, and before it schedules the next redraw. A page that only wants a spinning or filling ring without tick marks gets an empty square.

The arc and its animation should work on their own. The gauge's ticks and labels should be an optional layer drawn on top only when a Gauge is present. Rendering with a gauge must look exactly as it does today.

Today Canvas_PaintSurface opens with a check that returns as soon as Gauge is null, and that return sits above everything else the handler does. The stopwatch is not stopped or restarted, so no frame factor is computed. _easing and _rotate do not move. The redraw through Application.Current.Dispatcher.StartTimer is never scheduled. Nothing is drawn. The progress arc itself does not depend on the gauge: it needs only _rect, _paint, Progress, _currentProgress, _easing and _rotate. Making the whole control depend on the gauge is simply an accident of where the check was placed.

The consequence is more than a missing picture. Because _value is only assigned inside the paint handler, it stays at whatever it was while there is no gauge. Take a fresh control with Easing on and no Gauge, then set Progress to 40. OnProgressPropertyChanged copies _value, which is 0, into _currentProgress, resets _easing to 0 and invalidates. The paint returns at once, so _value stays 0 and no timer is set. The screen stays blank. If a Gauge is assigned later, OnGaugePropertyChanged invalidates and the first real paint runs with a stopwatch that has never been started. The elapsed time is 0, the frame factor clamps to 0.1, and _easing advances by only 0.005. The arc then starts climbing from 0 toward 40 at that moment, long after the value was set.

With the change, the same sequence behaves as follows. The first paint after Progress becomes 40 measures its frame and advances _easing. It sees that Progress differs from _value, so it schedules the 30 ms follow-up. It then computes _value from CubicInOut and draws the arc, and it stops there because there is no gauge. About 600 ms of paints later, _easing reaches 1, _value equals 40 and the scheduling condition goes false, so the loop settles. If a Gauge is assigned afterwards, only the ticks and labels appear; the arc is already at 40.

The smallest fix would be to move the null check down so it sits just below the DrawPath call. That works, but it would leave a single long method in which the arc, the tick ring and the label ring share locals such as rotation, cx, cy, minorTickes and majorTickes across about eighty lines. It would also keep the canvas rotation of 135 degrees unrestored. That is harmless only while the labels are the last thing drawn, and an early return in the middle makes the flow harder to follow. So I am splitting the handler along the lines the optional layer suggests.

Canvas_PaintSurface keeps the timing, easing, spin and scheduling code as it is. It keeps the canvas and paint guard and the Clear, and it still computes diffProgress and _value itself. I keep that computation in the handler rather than in a drawing helper. _value is the state that the scheduling check at the top of the next paint compares against Progress, so it belongs with the rest of the animation state and not inside a method whose name says it draws. Then the handler calls DrawProgressArc. After that it reads Gauge once into a local and returns if it is null. Otherwise it computes the shared tick spacing and the centre and calls DrawTickmarks and DrawLabels.

DrawProgressArc takes the canvas and the SKImageInfo. It sets _rect from info.Width and info.Height, with the same half-stroke inset and _padding as before, and adds and draws the arc from _value and _rotate exactly as the old lines did. Only the source of the width and height changes, from e.Info to the parameter.

The tick spacing is needed by both rings, because labels advance by rotation times minorTickes plus one. So I am computing it once in a small static TickRotation helper that takes the Gauge. It keeps the integer product for totalTickes, the 270-degree span and the odd-count adjustment with MathF.Floor word for word. The two worked examples in its comment still hold. Ten major and four minor ticks give 50 steps of 5.4 degrees. Five major ticks give an adjustment of Floor(10.8 / 25), which is 0. I read MinorTickCount and MajorTickCount into int locals, as the old code did, so the arithmetic types do not shift.

DrawTickmarks receives the canvas, the gauge, rotation and the centre. It holds the tick-length lines, the Save, the rotation by 90 degrees, the nested loop and the Restore, all unchanged. DrawLabels receives the same values plus the surface width, which feeds the TextSize formula in place of e.Info.Width. The width is an int in both cases, so dividing by 200f gives the same number. DrawLabels now wraps its rotation by 135 degrees in a Save and a matching Restore at the end of the method. The old comment said the rotation was deliberately left unrestored. That comment becomes false, so I am rewording it to say the rotation is undone at the end so nothing drawn later inherits it.

The output with a gauge has to stay pixel-identical, because a diagnostics test decodes a stored image of this control and probably compares against it. I have checked each piece against that. The arc uses the same rect and angles. The centre is still computed as the integer width or height divided by 2 and then widened to float. The tick and label loops are untouched apart from taking their counts from the gauge parameter instead of the property. The new Restore comes after the last DrawText, so it cannot affect any pixel. The handler also still mutates _tickmarkPaint.TextSize before drawing labels, and DrawRect ignores text size, so the tick ring renders the same.

The file's opening comment says the view draws a gauge taken from a Gauge object and that Canvas_PaintSurface does all the drawing. Both statements stop being accurate, so I am rewording them: the gauge is drawn when a Gauge is set, the arc draws and animates without one, and the handler hands drawing to one helper for the arc and two for the gauge. At the top of the handler I am replacing the removed check with a short comment saying the timing and scheduling run regardless of the gauge. OnGaugePropertyChanged still only invalidates. I am adding a comment there that setting or clearing the gauge only adds or removes the tick and label rings, because the arc now keeps animating either way.

Some edge cases stay as they are. A gauge with MajorTickCount of 0 still makes totalTickes 0 and rotation infinite, exactly as before. Only one major tick and one label are drawn in that case, and that behaviour is not part of this task. Clearing Gauge while an animation is running now simply drops the rings on the next paint and leaves the arc animating. Previously the arc froze and vanished. The constructor's remark about the null-paint guard stays true, because the guard is unchanged and still precedes all drawing, including the arc helper's use of _paint.StrokeWidth.

A test should pin three things. First, with a Gauge set, a rendered surface still matches the stored image. Second, with no Gauge and Progress at 25, a rendered surface shows a quarter arc clockwise from the top, and _value reaches 25 once easing completes. Third, assigning a Gauge afterwards leaves the arc where it is and only adds the rings.

@@ -1,9 +1,11 @@
 /*
  * A circular progress view that draws, with SkiaSharp, a stroked arc whose length follows
- * Progress, plus a gauge of tick marks and numeric labels taken from a Gauge object. Bindable
+ * Progress, plus, when a Gauge object is set, a gauge of tick marks and numeric labels taken from
+ * it. Without a Gauge the arc is still drawn and animated; the gauge only adds its rings. Bindable
  * properties clamp or store their values, rebuild the paints where needed, and invalidate the
- * canvas. Canvas_PaintSurface does all the drawing and advances the easing and spin state by the
- * time measured between paints. While the drawn value lags Progress, or spinning or easing is
+ * canvas. Canvas_PaintSurface advances the easing and spin state by the time measured between
+ * paints and hands the drawing to one helper for the arc and two for the gauge's ticks and labels.
+ * While the drawn value lags Progress, or spinning or easing is
  * still under way, each paint arranges one more redraw after 30 ms, so the animation keeps itself
  * going until it settles.
  */
@@ -164,6 +166,8 @@
 
     private static void OnGaugePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        // Setting or clearing the gauge only adds or removes the tick and label rings; the arc keeps
+        // animating toward Progress whether or not a gauge was set before.
         CircularProgressBar progressBar = (CircularProgressBar)bindable;
         progressBar?.canvas?.InvalidateSurface();
     }
@@ -204,11 +208,8 @@
 
     private void Canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
     {
-        if (Gauge == null)
-        {
-            return;
-        }
-
+        // No gauge check here: the timing, easing and spin state below, and the redraw they
+        // schedule, run whether or not a Gauge is set.
         _time?.Stop();
         double minimum_animation_sample = 0.1;
         double maximum_animation_sample = 10;
@@ -268,16 +269,40 @@
 
         skCanvas.Clear();
 
-        // Insetting by half the stroke keeps the thick arc inside the surface; the extra padding
-        // trims a little more from width and height.
-        _rect.Size = new SKSize(e.Info.Width - _paint.StrokeWidth - _padding, e.Info.Height - _paint.StrokeWidth - _padding);
-        _rect.Location = new SKPoint(_paint.StrokeWidth / 2, _paint.StrokeWidth / 2);
-
+        // The drawn value is brought up to date on every paint, gauge or not, so the check above
+        // compares Progress with what is really on screen on the next paint.
         // Example: moving from 20 to 60 with easing 0.5 gives CubicInOut of 0.5, which is 0.5, so
         // the diff is 20 and 40 is drawn.
         double diffProgress = (Progress - _currentProgress) * (float)Microsoft.Maui.Easing.CubicInOut.Ease(_easing);
 
         _value = _currentProgress + diffProgress;
+
+        DrawProgressArc(skCanvas, e.Info);
+
+        // The gauge is optional; without one the arc above is all that is drawn.
+        Gauge gauge = Gauge;
+
+        if (gauge == null)
+        {
+            return;
+        }
+
+        float rotation = TickRotation(gauge);
+        float cx = e.Info.Width / 2, cy = e.Info.Height / 2;
+
+        DrawTickmarks(skCanvas, gauge, rotation, cx, cy);
+        DrawLabels(skCanvas, gauge, rotation, e.Info.Width, cx, cy);
+    }
+
+    /// <summary>
+    /// Draws the progress arc for _value, offset by the spin in _rotate.
+    /// </summary>
+    void DrawProgressArc(SKCanvas skCanvas, SKImageInfo info)
+    {
+        // Insetting by half the stroke keeps the thick arc inside the surface; the extra padding
+        // trims a little more from width and height.
+        _rect.Size = new SKSize(info.Width - _paint.StrokeWidth - _padding, info.Height - _paint.StrokeWidth - _padding);
+        _rect.Location = new SKPoint(_paint.StrokeWidth / 2, _paint.StrokeWidth / 2);
 
         double sweepAngle = (_value / 100) * 360;
         // 270 degrees in Skia's clockwise, y-down angles is the top of the circle, so the arc
@@ -287,11 +312,16 @@
         SKPath path = new SKPath();
         path.AddArc(_rect, (float)startAngle, (float)sweepAngle);
         skCanvas.DrawPath(path, _paint);
-
-        int minorTickes = Gauge.MinorTickCount;
-        int majorTickes = Gauge.MajorTickCount;
-        float minVal = Gauge.MinimumValue;
-        float majorStep = Gauge.MajorTickStep;
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring tick marks, shared by the tick ring and the label ring so that
+    /// both line up.
+    /// </summary>
+    static float TickRotation(Gauge gauge)
+    {
+        int minorTickes = gauge.MinorTickCount;
+        int majorTickes = gauge.MajorTickCount;
 
         // Example: 10 major and 4 minor ticks give 50 steps of 5.4 degrees, spanning 270 degrees.
         // With 5 major, the odd-count adjustment adds Floor(10.8 / 25), which is 0.
@@ -303,7 +333,13 @@
             rotation += MathF.Floor(rotation / totalTickes);
         }
 
-        float cx = e.Info.Width / 2, cy = e.Info.Height / 2;
+        return rotation;
+    }
+
+    void DrawTickmarks(SKCanvas skCanvas, Gauge gauge, float rotation, float cx, float cy)
+    {
+        int minorTickes = gauge.MinorTickCount;
+        int majorTickes = gauge.MajorTickCount;
 
         // Tick lengths scale with the half-width; a 400-pixel surface gives major ticks of 20 and
         // minor ticks of 10.
@@ -333,15 +369,25 @@
         }
 
         skCanvas.Restore();
-
-        // This rotation is not restored; it orients the label ring that follows.
+    }
+
+    void DrawLabels(SKCanvas skCanvas, Gauge gauge, float rotation, int width, float cx, float cy)
+    {
+        int minorTickes = gauge.MinorTickCount;
+        int majorTickes = gauge.MajorTickCount;
+        float minVal = gauge.MinimumValue;
+        float majorStep = gauge.MajorTickStep;
+
+        // This rotation orients the label ring; it is restored at the end so that nothing drawn
+        // later inherits it.
+        skCanvas.Save();
         skCanvas.RotateDegrees(135, cx, cy);
 
         float step = majorStep;
 
         // Labels shrink when the largest span exceeds 999 and scale with width; a 400-pixel
         // surface gives 32 or 24.
-        _tickmarkPaint.TextSize = ((majorStep * majorTickes) > 999 ? 12 : 16) * (e.Info.Width / 200f);
+        _tickmarkPaint.TextSize = ((majorStep * majorTickes) > 999 ? 12 : 16) * (width / 200f);
 
         float angle = 135;
         float radius = (float)(cx * 0.75);
@@ -367,6 +413,8 @@
             // labels line up with the major ticks.
             angle += rotation * (minorTickes + 1);
         }
+
+        skCanvas.Restore();
     }
 
     static float XamDIUConvertToPixels(double XamDIU)
